Cyclists entered into a game cannot be read back. Entering a cyclist writes a link row with the game, team, cyclist, total time and start number. But every reader only looks at the Cyclists table, so a loaded cyclist always has Number 0 and there is no way to ask who rides in a given game.

I want to load the cyclists of a game, for the whole game or for one team in it, with each cyclist's start number from that game filled in. Existing readers and inserts must behave as they do today.

Today the class writes game entries but never reads them. VlozCyklistuHry inserts a row into GameCyclist with GameID, TeamID, CyclistID, TotalTime and Number. Every static reader queries only the Cyclists table: VratCyklistyTymu selects by TeamID and VratCyklistu selects by ID. The converter PrevedCtenareNaCyklistu builds each object through the six-argument constructor, which has no number parameter, so Number stays 0 on every cyclist that comes from the database. The start number a cyclist wears in a game lives only in GameCyclist, and nothing here ever selects from that table.

The caller that builds a game sets c.Number from a form field and passes a separate value as cislo to VlozCyklistuHry. The number is known while the game is being set up. Once the form is gone, anything that reloads the team through VratCyklistyTymu gets cyclists without numbers and without any link to the game. So the gap is a missing reader for the per-game entries, not a defect in the existing readers.

I add two public readers that take a Game, the way VlozCyklistuHry already does. VratCyklistyHry returns every cyclist entered in the game. VratCyklistyTymuVeHre returns only those entered for one team in that game. Both delegate to one private method, NactiCyklistyHry, which builds the query, opens its own connection, runs the reader and closes the connection. It follows the file's reader pattern: a using block, typed Int parameters, conversion while the connection is open, then Close. On an exception it shows e.Message in a MessageBox and returns null. A bool decides whether the team condition and the @TeamID parameter are added. I prefer the bool to a magic TeamID of 0, because 0 is also the default ID of a cyclist that is not yet stored, and I do not want a sentinel to collide with a real value.

The query joins GameCyclist to Cyclists on CyclistID and filters on the game's ID. Every column has an explicit alias: ID, FirstName, Surname, U25, TeamID, CountryID, plus the entry's number as GameNumber. I alias because the existing converter reads columns by name. It must find exactly the names it already expects, and an unaliased Number could be confused with a column of the same name in Cyclists if one exists. TeamID comes from the GameCyclist row, since that is the team the cyclist rode for in this game. VlozCyklistuHry copies it from cy.TeamID, so normally it equals the value in Cyclists anyway. The team filter uses the same g.TeamID. The rows are ordered by g.Number, which lists the entries by start number.

For conversion I do not duplicate the constructor call. I add PrevedCtenareNaCyklistuHry, which calls PrevedCtenareNaCyklistu on the current row and then sets Number from GameNumber. It has the same contract as the existing single-row converter: the caller has already called Read, and a null reader gives null. The cast to int is safe in practice because VlozCyklistuHry always supplies cislo, so Number is never null in rows this class writes. A DBNull there would throw InvalidCastException, as the existing casts do.

For the collection, I split PrevedCtenareNaKolekciCyklistu into two overloads. The old one-argument signature now forwards to a new overload with sCislem set to false. The new overload picks the converter per row, either PrevedCtenareNaCyklistuHry or PrevedCtenareNaCyklistu, depending on the flag. Everything else in the loop stays as it is: the null check on the reader, Read called by the converter itself, and an empty list turned into null. VratCyklistyTymu calls the one-argument form, so its behaviour does not change at all. I considered a second copy of the loop, but two copies of the "empty becomes null" rule would drift apart.

The new readers also return null, not an empty list, when a game has no entries. That matches VratCyklistyTymu, and the Team property that caches its result probably already checks for null. A caller of VratCyklistyHry has to handle null the same way. I state this in the doc comments so nobody mistakes an empty game for an error. A database error also gives null, after the message box, exactly as in the existing readers.

An example. Take a game with ID 5 in which three cyclists of team 2 are entered with numbers 21, 22 and 23. Today VratCyklistyTymu(2) returns those three cyclists with Number 0. There is nothing that asks for game 5 at all. With the new readers, VratCyklistyHry for that game returns the three cyclists in the order 21, 22, 23 with those numbers set. VratCyklistyTymuVeHre for the same game and team 3 returns null, because no row of game 5 has TeamID 3. VratCyklistyTymu(2) still returns the three cyclists with Number 0.

Some edge cases. If the same cyclist was entered twice into one game, the join yields two rows and the list holds two objects, one per entry, each with its own number. I leave that as it is, because it mirrors what is stored. A GameCyclist row whose CyclistID has no matching Cyclists row drops out of the inner join. That is the right result, since no Cyclist object could be built for it. Equal numbers inside a game come back in an unspecified relative order, which does not matter for display.

I change nothing in the two inserts. VlozCyklistuHry still writes cislo only into the link row and does not touch cy.Number. Setting cy.Number there would change an object the caller passed in. The form-building code sets c.Number from a different list index than the one it passes as cislo, so I do not want to silently overwrite that. I only extend the comment after the identity query to say that the number lives in the link row and is read back by VratCyklistyHry. Vloz stays as it is, and the Zeme lookup and its cache are unaffected.

Comments need to follow. The file header describes the readers as querying Cyclists, so it gets a sentence about the game readers that join GameCyclist and fill Number from the entry. The doc comment on Number says only that it is the cyclist's number, so I add that it is filled only by the game readers and stays 0 otherwise. The constructor comment, which says Number stays 0 there, remains true, because the game converter sets it after construction.

A test should pin down several things. Enter three cyclists into a game with distinct numbers through Vloz and VlozCyklistuHry, as the manager tests already do, and assert that VratCyklistyHry returns them ordered by those numbers with Number set. The team variant should return only that team's cyclists. A game without entries should give null. VratCyklistyTymu and VratCyklistu should still give Number 0 for the same cyclists. A second game that reuses a cyclist under a different number should show that each game reports its own number.

@@ -6,7 +6,8 @@
  * Read errors are shown in a message box and become a null result, while the two insert methods
  * let exceptions reach the caller. Both inserts fetch the new row's key with SELECT @@IDENTITY on
  * the still-open connection. The country is looked up from Country.All on first use and cached in
- * _zeme.
+ * _zeme. The cyclists entered in a game are read back from GameCyclist joined with Cyclists; those
+ * readers also fill Number with the start number from the game entry, ordered by that number.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,8 @@
 
         /// <summary>
         /// Číslo cyklisty
+        /// Filled only by VratCyklistyHry and VratCyklistyTymuVeHre from the game entry; the other
+        /// readers and the constructor leave it 0.
         /// </summary>
         public int Number { get { return _number; } set { _number = value; } }
 
@@ -137,6 +140,71 @@
         }
 
         /// <summary>
+        /// Vrátí všechny cyklisty zapsané do dané hry, s jejich číslem v této hře
+        /// </summary>
+        /// <param name="game">Hra, jejíž cyklisté se mají vrátit</param>
+        /// <returns>Cyklisté seřazení podle čísla, nebo null, pokud hra nemá žádného cyklistu nebo nastala chyba</returns>
+        public static List<Cyclist> VratCyklistyHry(Game game)
+        {
+            return NactiCyklistyHry(game.ID, false, 0);
+        }
+
+        /// <summary>
+        /// Vrátí cyklisty daného týmu zapsané do dané hry, s jejich číslem v této hře
+        /// </summary>
+        /// <param name="game">Hra, jejíž cyklisté se mají vrátit</param>
+        /// <param name="TymID">ID týmu, za který cyklisté v této hře jedou</param>
+        /// <returns>Cyklisté seřazení podle čísla, nebo null, pokud tým ve hře nemá žádného cyklistu nebo nastala chyba</returns>
+        public static List<Cyclist> VratCyklistyTymuVeHre(Game game, int TymID)
+        {
+            return NactiCyklistyHry(game.ID, true, TymID);
+        }
+
+        /// <summary>
+        /// Načte cyklisty hry z tabulky GameCyclist spojené s tabulkou Cyclists
+        /// </summary>
+        /// <param name="GameID">ID hry</param>
+        /// <param name="jenTym">True jestli se mají vrátit jen cyklisté daného týmu</param>
+        /// <param name="TymID">ID týmu, použije se jen když je jenTym true</param>
+        /// <returns>Kolekce cyklistů s vyplněným číslem</returns>
+        private static List<Cyclist> NactiCyklistyHry(int GameID, bool jenTym, int TymID)
+        {
+            try
+            {
+                using (SqlCeConnection con = new SqlCeConnection(Config.ConnectionString))
+                {
+                    // Every column is aliased so that the converter finds the names it expects; the
+                    // team is the one recorded in the game entry.
+                    string sql = "SELECT c.ID AS ID, c.FirstName AS FirstName, c.Surname AS Surname, c.U25 AS U25, " +
+                                 "g.TeamID AS TeamID, c.CountryID AS CountryID, g.Number AS GameNumber " +
+                                 "FROM GameCyclist g INNER JOIN Cyclists c ON c.ID = g.CyclistID " +
+                                 "WHERE g.GameID = @GameID";
+                    if (jenTym)
+                        sql += " AND g.TeamID = @TeamID";
+                    sql += " ORDER BY g.Number";
+
+                    SqlCeCommand com = new SqlCeCommand(sql, con);
+                    com.Parameters.Add("@GameID", SqlDbType.Int).Value = GameID;
+                    if (jenTym)
+                        com.Parameters.Add("@TeamID", SqlDbType.Int).Value = TymID;
+
+                    con.Open();
+                    IDataReader reader = com.ExecuteReader();
+                    List<Cyclist> vrat = PrevedCtenareNaKolekciCyklistu(reader, true);
+                    con.Close();
+
+                    return vrat;
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                // As in VratCyklistyTymu, a game without entries also gives null, from the converter.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Metoda, která převede datový čtenář na cyklistu
         /// </summary>
         /// <param name="ctenar">Datový čtenář, ze kterého se mají převést data</param>
@@ -152,11 +220,37 @@
         }
 
         /// <summary>
+        /// Metoda, která převede datový čtenář na cyklistu hry, včetně jeho čísla v této hře
+        /// </summary>
+        /// <param name="ctenar">Datový čtenář, ze kterého se mají převést data</param>
+        /// <returns>Cyklista s vyplněným číslem</returns>
+        private static Cyclist PrevedCtenareNaCyklistuHry(IDataReader ctenar)
+        {
+            // Same contract as PrevedCtenareNaCyklistu; the reader must also carry the GameNumber
+            // column, which VlozCyklistuHry always fills.
+            Cyclist cy = PrevedCtenareNaCyklistu(ctenar);
+            if (cy != null)
+                cy.Number = (int)ctenar["GameNumber"];
+            return cy;
+        }
+
+        /// <summary>
         /// Metoda, která převede datový čtenář na kolekci cyklistu
         /// </summary>
         /// <param name="ctenar">Datový čtenář, ze kterého se mají převést data</param>
         /// <returns>Kolekce cyklistů</returns>
         private static List<Cyclist> PrevedCtenareNaKolekciCyklistu(IDataReader ctenar)
+        {
+            return PrevedCtenareNaKolekciCyklistu(ctenar, false);
+        }
+
+        /// <summary>
+        /// Metoda, která převede datový čtenář na kolekci cyklistů, případně i s jejich číslem ve hře
+        /// </summary>
+        /// <param name="ctenar">Datový čtenář, ze kterého se mají převést data</param>
+        /// <param name="sCislem">True jestli čtenář obsahuje sloupec GameNumber s číslem cyklisty ve hře</param>
+        /// <returns>Kolekce cyklistů</returns>
+        private static List<Cyclist> PrevedCtenareNaKolekciCyklistu(IDataReader ctenar, bool sCislem)
         {
             if (ctenar != null)
             {
@@ -164,7 +258,7 @@
                 // that row is skipped.
                 List<Cyclist> kolekce = new List<Cyclist>();
                 while (ctenar.Read())
-                    kolekce.Add(PrevedCtenareNaCyklistu(ctenar));
+                    kolekce.Add(sCislem ? PrevedCtenareNaCyklistuHry(ctenar) : PrevedCtenareNaCyklistu(ctenar));
                 // An empty result becomes null rather than an empty list, so callers must check
                 // for null before iterating.
                 if (kolekce.Count > 0)
@@ -248,7 +342,8 @@
 
                 // Ziskani ID
                 cmd = new SqlCeCommand("SELECT @@IDENTITY AS [IDENTITY]", myConnection);
-                // This is the key of the new GameCyclist row, not the cyclist's ID.
+                // This is the key of the new GameCyclist row, not the cyclist's ID. The number is
+                // stored only in this row and is read back by VratCyklistyHry; cy.Number is left as it is.
                 int id = Convert.ToInt32(cmd.ExecuteScalar());
                 myConnection.Close();
 
